Comparing stress and strain for the same fatigue event means exporting the history to .csv twice. The caller has to switch the builder's data type, invent a second file name and remember to put the data type back, and a failure halfway leaves the builder on the wrong setting. Let a caller request several data types in one call and get one .csv file per type, named after that type, along with the list of what was written. Bad requests should be refused before anything is exported, and the builder's data type should end up as it was. The existing single-file export must keep working unchanged.

The builder today offers two separate pieces for .csv output. `ExportFatigueHistoryToCsv` takes one `csvFilename` and returns nothing, and `FatigueHistoryDataType` is documented as the "Indicator of the type of data to be exported". The choice of data type is therefore state on the builder and not an argument of the export. The header comment says the same in general terms: the managed side enforces no order between setting the properties and calling the action methods.

That is enough for a single export, but it is awkward for the obvious engineering case of wanting both stress and strain for one event. The caller has to read the current data type, set `Stress`, export, set `Strain`, export to a different name, and set the original value again. Nothing ties these steps together. If the second export throws, the builder stays on `Strain` unless the caller has written the recovery code.

Take a builder whose data type is `AsPerEvent` and a target of `out/beam.csv`. With the present members, one call to `ExportFatigueHistoryToCsv` covers one data type and one file. Doing `Stress` and then `Strain` by hand leaves the property at `Strain`, and if the caller reuses `out/beam.csv` for both, the second export probably overwrites the first. With the new method, the same target and those two types give `out/beam_Stress.csv` and `out/beam_Strain.csv`, and the property is `AsPerEvent` again when the call returns.

I add the operation as a new public method, `ExportFatigueHistoriesToCsv`, and leave the existing export with its signature and its behaviour. The manager class in the program obtains this builder through `NXObjectManager.Get` and a cast. The class name and its construction do not change, so that code is unaffected.

The new method is built from the existing property and the existing single-file export, not from new entry points. I have no grounds to assume that libdurability offers a native call for several types, and declaring one that does not exist would only fail at run time. Going through the existing members also means that each native call keeps its own `StartCall`, license context and error conversion exactly as they are now.

One assumption carries the design: the native .csv export follows the data type held by the builder. The property's documentation points that way, but it is an inference, and it should be checked once against a real event by confirming that the two files differ in content. If the native side ignored the property for .csv, the calls would still succeed and the files would simply hold the same data.

File names come from the caller's name and the enum member. I insert an underscore and the member name before a trailing `.csv`, comparing that extension without regard to case and keeping the caller's spelling, so `run.CSV` with `Stress` becomes `run_Stress.CSV`. If the name does not end in `.csv`, I treat all of it as the stem and add the extension, so `beam` becomes `beam_Stress.csv` and `run.v2` becomes `run.v2_Stress.csv`. `Path.GetExtension` would take `.v2` for an extension and put the suffix in the middle of the name. Plain string handling also leaves the caller's directory separators alone, which splitting and recombining the path might not.

The method returns an array of a small nested class, `FatigueHistoryCsvFile`, which pairs a `DataType` with a `FileName`. An array of strings would be enough if the caller matched positions against its own request, but the pairing is the useful part of the result, and returning it means nobody has to repeat the naming rule. The entries follow the order of the request. The constructor is internal, because callers only ever receive these objects.

All argument checks run before the builder is touched. A null or empty `csvFilename`, a null or empty list of types, a value outside the enum and a repeated type are each refused with an argument exception. The repeated type matters because two equal entries map to the same file name, so the second would export to a file that the call has just produced. An undeclared value such as `(FatigueHistoryDataTypeEnum)3` has to be refused too, since its text form is just `3` and would give a file called `beam_3.csv`. Checking everything first means that a mistake in the last entry does not leave the earlier files behind.

Failure during the exports needs more care. I restore the previous data type in a `catch` block and then rethrow, rather than using a bare `finally`. If the native side is in trouble, the restoring call may fail as well, and an exception thrown from `finally` would replace the one that explains the real problem. In the `catch` block I swallow only an `NXException` from the restoring call, so the export error is what reaches the caller.

On the successful path the restoring call stands outside the `try`, and its error is allowed to surface. By then every file has been requested, but returning normally with the builder on the wrong data type would hide exactly the state problem that this method exists to prevent. The price is that a caller can see an exception even though the files were exported.

I do not delete files already exported when a later type fails. They are complete results in their own right, and one of them may have replaced a file that existed before, so deleting it would not bring the earlier state back. The documentation of the method says that earlier files stay in place, so a caller can decide what to do with them.

Two comments stop being accurate once a method composes other members, so I correct them. The header says that every member follows the call sequence and that each action goes through its own entry point, and the comment in `EditEvent` says that every member except one getter passes the same name to `StartCall`. Both need to speak of the members that wrap an entry point. The header also gains a sentence on the new method, which does impose an order. The single-file export and the data type property each get a short remark pointing at the new method, because that is where a reader will be looking. The only new import is `System.Collections.Generic`, for the list of types already seen.

A test should pin down the naming with `out/beam.csv`, `beam` and `run.CSV`, and the order of the returned entries for `Strain` followed by `Stress`. It should confirm that a repeated type, an undeclared value and an empty list throw while the data type stays untouched. With a session available, it should also start from `AsPerEvent`, export two types, and check that the property reads `AsPerEvent` afterwards, both on success and when the target directory cannot be written.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native builder that evaluates fatigue history: properties hold the data type and the
  * output .afu file name, and methods edit the selected event, run the .afu function and export the
- * history to .csv, each through an entry point in libdurability. Every member follows the same
+ * history to .csv through entry points in libdurability. Every member that wraps one follows the same
  * sequence: start the call through JAM, set the license context, convert its arguments, call the
  * native function, and turn a nonzero return code into an NXException via NXException.Create.
  * Strings cross the boundary as locale-encoded buffers, allocated just before the native call and
  * freed right after it. The managed side enforces no order between setting the properties and
- * calling the action methods.
+ * calling the action methods, except in ExportFatigueHistoriesToCsv, which combines the data type
+ * property with the .csv export to write one file per data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -77,13 +79,41 @@
             ///<summary> Represents the <c>Strain</c> option </summary>
             Strain
         }
+
+        /// <summary>
+        /// Describes one .csv file written by ExportFatigueHistoriesToCsv: the data type and the
+        /// name of the file that holds it.
+        /// </summary>
+        public sealed class FatigueHistoryCsvFile
+        {
+            private readonly FatigueHistoryDataTypeEnum dataType;
+            private readonly string fileName;
+
+            internal FatigueHistoryCsvFile(FatigueHistoryDataTypeEnum dataType, string fileName)
+            {
+                this.dataType = dataType;
+                this.fileName = fileName;
+            }
+
+            /// <summary> Gets the data type selected for this file </summary>
+            public FatigueHistoryDataTypeEnum DataType
+            {
+                get { return dataType; }
+            }
+
+            /// <summary> Gets the name of the .csv file </summary>
+            public string FileName
+            {
+                get { return fileName; }
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary> Edit the properties of the selected event </summary>
         public void EditEvent()
         {
-            // Passes "nx_adv_durability" to StartCall, as every member here does except the
+            // Passes "nx_adv_durability" to StartCall, as every entry point wrapper does except the
             // FatigueHistoryDataType getter.
             JAM.StartCall("nx_adv_durability");
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -103,6 +133,9 @@
                 throw NXException.Create(error);
         }
         /// <summary> Exports the fatigue history to a .csv file</summary>
+        /// <remarks>
+        /// Writes a single file. Use ExportFatigueHistoriesToCsv to export several data types.
+        /// </remarks>
         /// <param name="csvFilename">File name for the .csv file</param>
         public void ExportFatigueHistoryToCsv(string csvFilename)
         {
@@ -119,11 +152,51 @@
             if (error != 0)
                 throw NXException.Create(error);
         }
+        /// <summary> Exports the fatigue history to one .csv file per requested data type</summary>
+        /// <remarks>
+        /// The data type is added to the file name, so "beam.csv" becomes "beam_Stress.csv" for
+        /// Stress. FatigueHistoryDataType is set back to its previous value afterwards. If an
+        /// export fails, the files already written for earlier data types stay in place.
+        /// </remarks>
+        /// <param name="csvFilename">File name from which the name of each .csv file is derived</param>
+        /// <param name="dataTypes">Data types to export, each at most once</param>
+        /// <returns>The files written, in the order of dataTypes</returns>
+        public FatigueHistoryCsvFile[] ExportFatigueHistoriesToCsv(string csvFilename, params FatigueHistoryDataTypeEnum[] dataTypes)
+        {
+            // Checks the whole request first, so a bad entry is refused before any file is written.
+            FatigueHistoryCsvFile[] files = PlanCsvFiles(csvFilename, dataTypes);
+
+            FatigueHistoryDataTypeEnum previousDataType = this.FatigueHistoryDataType;
+            try
+            {
+                foreach (FatigueHistoryCsvFile file in files)
+                {
+                    this.FatigueHistoryDataType = file.DataType;
+                    ExportFatigueHistoryToCsv(file.FileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    this.FatigueHistoryDataType = previousDataType;
+                }
+                catch (NXException)
+                {
+                    // The export error rethrown below explains the failure better than this one.
+                }
+                throw;
+            }
+
+            this.FatigueHistoryDataType = previousDataType;
+            return files;
+        }
         #endregion
 
         #region Properties
         /// <summary> Gets or sets the value of FatigueHistoryDataType </summary>
         ///<value> Indicator of the type of data to be exported.</value>
+        /// <remarks> ExportFatigueHistoriesToCsv changes this value while it runs and then restores it.</remarks>
         public NXOpen.CAE.DurabilityEvaluateFatigueHistoryBuilder.FatigueHistoryDataTypeEnum FatigueHistoryDataType
         {
             get
@@ -183,5 +256,55 @@
             }
         }
         #endregion
+
+        #region Csv File Planning
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Checks the arguments of ExportFatigueHistoriesToCsv and pairs each data type with its
+        /// file name. Makes no native call.
+        /// </summary>
+        private static FatigueHistoryCsvFile[] PlanCsvFiles(string csvFilename, FatigueHistoryDataTypeEnum[] dataTypes)
+        {
+            if (string.IsNullOrEmpty(csvFilename))
+                throw new ArgumentException("A .csv file name is required.", "csvFilename");
+            if (dataTypes == null)
+                throw new ArgumentNullException("dataTypes");
+            if (dataTypes.Length == 0)
+                throw new ArgumentException("At least one data type is required.", "dataTypes");
+
+            List<FatigueHistoryDataTypeEnum> seen = new List<FatigueHistoryDataTypeEnum>();
+            FatigueHistoryCsvFile[] files = new FatigueHistoryCsvFile[dataTypes.Length];
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                FatigueHistoryDataTypeEnum dataType = dataTypes[i];
+                if (!Enum.IsDefined(typeof(FatigueHistoryDataTypeEnum), dataType))
+                    throw new ArgumentOutOfRangeException("dataTypes", dataType, "Unknown fatigue history data type.");
+                // A repeated data type would lead to the same file name twice.
+                if (seen.Contains(dataType))
+                    throw new ArgumentException("Data type " + dataType + " is requested more than once.", "dataTypes");
+                seen.Add(dataType);
+                files[i] = new FatigueHistoryCsvFile(dataType, GetCsvFileName(csvFilename, dataType));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Inserts the data type before a trailing .csv, or appends it together with .csv when the
+        /// name has no such ending.
+        /// </summary>
+        private static string GetCsvFileName(string csvFilename, FatigueHistoryDataTypeEnum dataType)
+        {
+            string stem = csvFilename;
+            string extension = CsvExtension;
+            if (csvFilename.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                int stemLength = csvFilename.Length - CsvExtension.Length;
+                stem = csvFilename.Substring(0, stemLength);
+                extension = csvFilename.Substring(stemLength);
+            }
+            return stem + "_" + dataType + extension;
+        }
+        #endregion
     }
 }
